With the built-in server, the product database setup creates a new DefaultServer every time its factory runs. Code that asks for DefaultServer and code that asks for IInfoProvider<IServerInfo> can therefore end up holding different servers. The client role has the same weakness: its message router is constructed again on every factory run, although the server role's router is a singleton. Each setup should provide exactly one DefaultServer, or one client message router, however often and from whichever thread it is resolved. Separate setups must stay independent, and the constructor arguments must stay as they are.

In the built-in server role, DefaultServer is registered through a factory whose whole body is a `new DefaultServer(...)` expression. Nothing in that lambda remembers an earlier result, so each run gives a fresh object. IInfoProvider<IServerInfo> is registered as a second factory that forwards to `p.Resolve<DefaultServer>()`, so it hands out whatever the first factory produces at that moment. The client role does the same with `new ClientMessageRouter(...)`. How often the container runs a factory is decided in the framework, but the separate RegisterSingleton calls next to these strongly suggest that RegisterFactory means once per resolve.

The neighbouring registrations show what was meant. The server role's router goes through `RegisterSingleton<IMessageRouter, ServerMessageRouter>()`, and the client's info provider is registered as one supplied instance. Only the two objects that need a captured argument, serverType in one case and messageHandler in the other, lose that lifetime. The factory is there to get the argument into the constructor; the loss of a single identity looks like a side effect. It matters because DefaultServer takes a time source and the participant info service, so it probably holds state about the running participant, and two copies could drift apart.

Take a server setup with some serverType value, and suppose the container runs the factory per request. Under the present lines, resolving DefaultServer gives object A, and resolving IInfoProvider<IServerInfo> afterwards runs the first factory again and gives object B, so a reference comparison is false. Under the new lines the first request constructs A and stores it, the second finds it stored, and both callers hold A. For the client, two requests for IMessageRouter give two routers around the same messageHandler today, and one router afterwards.

The obvious alternative is to switch both to RegisterSingleton. The two-type form leaves construction to the container, which would then need serverType and messageHandler as registrations of their own. That would publish a bare enum and a caller's handler to every consumer just to satisfy one constructor. The instance form needs a finished object, but the dependencies come from the container and cannot be resolved during setup. Keeping the factories and giving each one a small holder for its result avoids both problems and relies on no framework overload I would have to guess at.

The holder is a private nested generic class with a lock and one field. I create it as a local in the setup method and let the lambda capture it, so its lifetime follows the setup call rather than the process. A static field would be wrong: two setups in one process, say with different server types, would then share the first server. If one setup were ever used to build several containers, they would share the object, which is already how the client's supplied infoProvider instance behaves.

Threading needs some care. Two first requests at the same time must not both construct, so the check and the construction sit under the same lock. I resolve IParticipantInfoService and ITimeSource before entering it, because calling back into the container while holding my own lock could deadlock if the container takes a lock when creating singletons. The cost is that dependencies are still resolved on every factory run, exactly as now, and are simply unused once the instance exists. If a constructor throws, the field stays null, the exception reaches the caller, and the next request tries again.

The forwarding registration for IInfoProvider<IServerInfo> needs no new code, since it goes through the DefaultServer registration and inherits the fix. Its comment should say that consumers get the same server, and the comments on both factories should explain why the result is kept. The header summary also deserves a sentence on the single instance, as that is now a promise of the setup.

A test should resolve DefaultServer twice and IInfoProvider<IServerInfo> once from one setup and assert reference equality across all three, then do likewise for IMessageRouter in the client role. A second setup should yield a different server, which guards against anyone making the holder static. A parallel first resolve that ends with a single distinct reference would cover the lock.

@@ -4,7 +4,8 @@
  * info provider and message handler. Each extension method null-checks the setup, wraps it in
  * ProductDatabaseFrameworkSetup and calls the matching Setup method. That method first runs
  * SetupBase, which adds the configuration section, the protocol, connection and status services,
- * and the CAN filter. It then registers the role's info provider and message router.
+ * and the CAN filter. It then registers the role's info provider and message router. Each setup
+ * provides a single instance of both, also where a factory has to construct them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// Keeps the first object a factory constructs, so that later runs return the same one.
+        /// </summary>
+        private sealed class SingleInstance<T>
+            where T : class
+        {
+            private readonly object _sync = new object();
+            private T _instance;
+
+            public T GetOrCreate(Func<T> create)
+            {
+                lock (_sync)
+                {
+                    if (_instance is null)
+                    {
+                        _instance = create();
+                    }
+
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// T selects the participant info type that StatusSenderService is built for: IServerInfo
         /// for either server setup, IClientInfo for the client.
         /// </summary>
@@ -96,10 +120,16 @@
             SetupBase<IServerInfo>();
 
             // The factory captures serverType from the argument and resolves the server's other
-            // dependencies from the container.
-            RegisterFactory(p => new DefaultServer(serverType, p.Resolve<IParticipantInfoService>(), p.Resolve<ITimeSource>()));
+            // dependencies from the container, before the lock of the single instance is taken.
+            var server = new SingleInstance<DefaultServer>();
+            RegisterFactory(p =>
+            {
+                var participantInfoService = p.Resolve<IParticipantInfoService>();
+                var timeSource = p.Resolve<ITimeSource>();
+                return server.GetOrCreate(() => new DefaultServer(serverType, participantInfoService, timeSource));
+            });
             // Resolving the info provider goes through the DefaultServer registration, so
-            // consumers of IInfoProvider<IServerInfo> receive a DefaultServer.
+            // consumers of IInfoProvider<IServerInfo> receive that same DefaultServer.
             RegisterFactory<IInfoProvider<IServerInfo>>(p => p.Resolve<DefaultServer>());
             RegisterSingleton<IMessageRouter, ServerMessageRouter>();
 
@@ -123,8 +153,13 @@
 
             RegisterSingleton(infoProvider);
             // A factory is used because messageHandler is a captured argument rather than a
-            // container registration.
-            RegisterFactory<IMessageRouter>(sp => new ClientMessageRouter(sp.Resolve<IParticipantInfoService>(), messageHandler));
+            // container registration. The router is kept, so there is one per setup as for a server.
+            var router = new SingleInstance<IMessageRouter>();
+            RegisterFactory<IMessageRouter>(sp =>
+            {
+                var participantInfoService = sp.Resolve<IParticipantInfoService>();
+                return router.GetOrCreate(() => new ClientMessageRouter(participantInfoService, messageHandler));
+            });
 
             return this;
         }
